Happiness can only fall: nothing in the pet's stat manager ever raises it. Decay also dies for the rest of the session. Once happiness or hunger decays to 0, its tick is cancelled for good. After a starving cat is fed back up, its hunger never drains again until the game restarts.

Playing a mini-game should cheer the cat up, and so should scratching a gift. Any stat that climbs back above 0 should start decaying again. After a play, the hunger slider should show the reduced hunger right away, as the energy slider already does.

Right now every stat change is written out by hand at each place it happens. The pattern is always the same: add or subtract, clamp, save to PlayerPrefs, copy to a slider. `DecreaseHappinessTick`, `DecreaseHungerTick`, `EatingTick`, `SleepingTick` and `DeductEnergyAndPlay` each repeat it with small differences. Those differences are where the bugs live.

`DeductEnergyAndPlay` takes 20 off hunger and saves it, but it only refreshes `sliderEnergy`. The hunger slider keeps showing the old value until the next decay or eating tick overwrites it. Say hunger is 60 before a play. It becomes 40 in memory and in PlayerPrefs, but the bar still reads 60 for up to five seconds.

The bigger problem is the decay lifecycle. `initUIComponents` starts both decay ticks once. Each tick calls `CancelInvoke` on itself when its stat reaches exactly 0, and nothing ever calls `InvokeRepeating` for them again. The hunger tick's own comment admits this: "EatingTick can raise hunger again, but it does not restart this tick."

Take hunger at 0.4. The next `DecreaseHungerTick` gives -0.2, which is clamped to 0, and the tick is cancelled. The player then feeds the cat, and `EatingTick` pushes hunger to 2, 4, and so on up to 100, where it stays for the rest of the session. Happiness is worse off. Nothing in the class raises it at all, so once it hits 0 the cat is permanently miserable. Even before that, the only thing the player can do about happiness is watch it fall.

The obvious local fix would be to add an `InvokeRepeating("DecreaseHungerTick", 5, 5)` inside `EatingTick`. That stacks a second repeating invoke on every eating tick unless it is guarded, and it would need copying into every future place that raises hunger or happiness.

I would rather route every stat change through one private method. `ChangeStat(stat, delta)` would add the delta, clamp to 0..100, store the value in `catStats`, save it under the same `KittyConstants` key as today, and set the matching slider. If the new value is above 0, it would also restart that stat's decay tick when `IsInvoking` says it is not running. `ChangeStat` returns the new value, so a decay tick can still decide whether to cancel itself.

A small private enum selects the stat. A second helper maps the stat to its decay tick name: energy has none, because energy never decays here. This keeps the scheduling rule in one place, and it fixes the missing hunger-slider refresh as a side effect, since the slider update is no longer optional per caller.

The decay timings come out of `initUIComponents` into two constants, `DECAY_DELAY` and `DECAY_INTERVAL`, both 5. A restarted decay then uses the same first-tick delay and period as the initial one.

There is one hazard. If some caller changed a stat before `Start` had run, `ChangeStat` would schedule a decay, and then `initUIComponents` would schedule a second one. A `decayStarted` flag, set when the initial ticks begin, prevents this: the restart only happens after that point.

Inside a running decay tick, `IsInvoking` on its own name is still true, because the repeating invoke is still scheduled. So a decrease that leaves the stat above 0 does not stack anything. A decrease that lands on 0 is followed straight away by the tick's own `CancelInvoke`, as before.

For the new behaviour, `DeductEnergyAndPlay` adds `PLAY_HAPPINESS_GAIN` (10) happiness on top of its existing costs. `IncrementStarsFromGiftScratch` adds `GIFT_SCRATCH_HAPPINESS_GAIN` (5) after updating the stars. Both gains go through `ChangeStat`, so they cap at 100 and revive a stopped happiness decay.

With the new lines, take a play from energy 30, hunger 60, happiness 40. It gives energy 25, hunger 40 and happiness 50, and all three sliders show those values at once. Today the result is energy 25 and hunger 40 with the hunger slider stale, and happiness stays at 40. A play at happiness 95 gives 100, not 105.

The existing rules have to survive unchanged. Energy and hunger are still clamped at 0 when a play costs more than is left: energy 3 still becomes 0. `HasEnoughEnergy` still reads the same fields with the same thresholds, so callers that assert on it see nothing different. `EatingTick` and `SleepingTick` keep their `< 100` guards, so ticking at a full stat writes nothing, and the +2 and +5 steps stay capped at 100 through the clamp.

The happiness tick relies on landing exactly on 0 so the equality check can end the decay. `ChangeStat`'s lower clamp still guarantees that, and I am moving that comment to the tick that depends on it. The stored keys and the float format in PlayerPrefs do not change, so saved games load as before.

Several comments become false and need mending. The file header should mention that decay restarts and that plays and gift scratches add happiness. The hunger tick comment that says eating does not restart it has to go. The decay comment in `initUIComponents` should say that a stopped decay resumes once its stat rises.

I am deliberately not pausing decay while the cat eats. After a revival, hunger drains 0.6 every 5 s while eating adds 2 every 2 s. Over 10 s that is +10 and -1.2, so the cat still fills up, and the rule stays simple.

For the hunger example above: hunger decays to 0 and the tick stops. The first `EatingTick` then raises hunger to 2. `IsInvoking("DecreaseHungerTick")` is false, so decay is rescheduled, and about 5 s later hunger starts losing 0.6 per tick again instead of sitting at 100 forever.

A test should drive hunger to 0, start eating, and then check that hunger falls after eating stops. It should check that a play raises happiness by 10 and that the hunger slider matches the stored hunger immediately afterwards. It should check that a gift scratch adds one star and 5 happiness. It should also confirm that repeated increases do not speed up decay: with happiness revived from 0 and then raised again, it should still lose exactly 0.8 per 5 s.

@@ -1,9 +1,10 @@
 /*
  * Holds the pet's happiness, hunger and energy (0 to 100) and the star count, mirrors them on
  * sliders and labels, and writes each change straight to PlayerPrefs. On Start, the stats are
- * loaded (default 100) and decay ticks begin every 5 seconds. SetEating and SetSleeping start or
- * stop ticks that refill hunger and energy. DeductEnergyAndPlay charges the cost of a mini-game. A
- * single pooled gift can be spawned for mini-game 3, and each gift scratch adds a star.
+ * loaded (default 100) and decay ticks begin every 5 seconds; a decay that stopped at 0 starts
+ * again once its stat rises. SetEating and SetSleeping start or stop ticks that refill hunger and
+ * energy. DeductEnergyAndPlay charges the cost of a mini-game and cheers the pet up. A single
+ * pooled gift can be spawned for mini-game 3, and each gift scratch adds a star and some happiness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
 	private bool isEating;
 	private bool isSleeping;
 
+	private enum Stat
+	{
+		Happiness,
+		Hunger,
+		Energy
+	}
+
+	// Each mini-game played cheers the cat up by 10 happiness; each gift scratch by 5.
+	private const float PLAY_HAPPINESS_GAIN = 10f;
+	private const float GIFT_SCRATCH_HAPPINESS_GAIN = 5f;
+	private const float DECAY_DELAY = 5f;
+	private const float DECAY_INTERVAL = 5f;
+
+	// Set once the initial decay ticks are scheduled, so ChangeStat never restarts a decay that
+	// initUIComponents is about to start anyway.
+	private bool decayStarted;
+
 	private void Awake(){
 		// Only the first instance becomes Instance; later ones leave it unchanged.
 		if(Instance == null){
@@ -56,8 +74,10 @@
 		UpdateStarsLabels(mStars.ToString());
 		// First tick after 5 s, then every 5 s. Happiness loses 0.8 per tick, so it falls from 100
 		// to 0 in 125 ticks (625 s). Hunger loses 0.6 per tick, so it takes about 167 ticks.
-		InvokeRepeating("DecreaseHappinessTick", 5, 5);
-        InvokeRepeating("DecreaseHungerTick", 5, 5);
+		// A decay that stops at 0 is started again by ChangeStat once its stat rises.
+		InvokeRepeating("DecreaseHappinessTick", DECAY_DELAY, DECAY_INTERVAL);
+		InvokeRepeating("DecreaseHungerTick", DECAY_DELAY, DECAY_INTERVAL);
+		decayStarted = true;
 	}
 	
 	public void StartMiniGame3(){
@@ -118,6 +138,9 @@
 		mStars++;
 		PlayerPrefs.SetInt(KittyConstants.POINTS_SAVE, mStars);
 		UpdateStarsLabels(mStars.ToString());
+
+		// Scratching a gift also cheers the cat up a little.
+		ChangeStat(Stat.Happiness, GIFT_SCRATCH_HAPPINESS_GAIN);
 	}
 
     public bool HasEnoughEnergy()
@@ -128,17 +151,13 @@
 
     public void DeductEnergyAndPlay()
     {
-        // Both stats are clamped at 0. For example, energy 3 becomes 0 rather than -2.
-        catStats.energy -= 5f;
-        catStats.energy = catStats.energy >= 0f ? catStats.energy : 0f;
-
-        catStats.hunger -= 20f;
-        catStats.hunger = catStats.hunger >= 0f ? catStats.hunger : 0f;
-
-        PlayerPrefs.SetFloat(KittyConstants.CAT_ENERGY, catStats.energy);
-        PlayerPrefs.SetFloat(KittyConstants.CAT_HUNGER, catStats.hunger);
-
-        sliderEnergy.value = catStats.energy;
+        // Both stats are clamped at 0 by ChangeStat. For example, energy 3 becomes 0 rather than -2.
+        // Both sliders are refreshed right away.
+        ChangeStat(Stat.Energy, -5f);
+        ChangeStat(Stat.Hunger, -20f);
+
+        // Playing cheers the cat up, capped at 100.
+        ChangeStat(Stat.Happiness, PLAY_HAPPINESS_GAIN);
     }
 
 	public void SetEating(bool value){
@@ -155,12 +174,8 @@
 
 	private void EatingTick(){
 		if(catStats.hunger < 100){
-			catStats.hunger += 2;
-            catStats.hunger = catStats.hunger > 100 ? 100 : catStats.hunger;
-
-            PlayerPrefs.SetFloat(KittyConstants.CAT_HUNGER, catStats.hunger);
-
-			sliderHunger.value = catStats.hunger;
+			// ChangeStat caps at 100 and restarts the hunger decay if it had stopped at 0.
+			ChangeStat(Stat.Hunger, 2f);
 		}
 	}
 
@@ -176,44 +191,79 @@
 
 	private void SleepingTick(){
 		if(catStats.energy < 100){
-			catStats.energy += 5;
-            catStats.energy = catStats.energy > 100 ? 100 : catStats.energy;
-
-            PlayerPrefs.SetFloat(KittyConstants.CAT_ENERGY, catStats.energy);
-
-			sliderEnergy.value = catStats.energy;
+			ChangeStat(Stat.Energy, 5f);
 		}
 	}
 
 	void DecreaseHappinessTick(){
-        catStats.happiness -= 0.8f;
-        // The clamp makes sure the stat lands on exactly 0 even though repeated float subtraction
-        // of 0.8 may not hit 0 exactly, so the equality check below can end the decay.
-        catStats.happiness = catStats.happiness < 0f ? 0f : catStats.happiness;
-
-        PlayerPrefs.SetFloat(KittyConstants.CAT_HAPPINESS, catStats.happiness);
-		
-		sliderHappiness.value = catStats.happiness;
-
-		if(catStats.happiness == 0){
+		// ChangeStat clamps at 0, so the stat lands on exactly 0 even though repeated float
+		// subtraction of 0.8 may not hit 0 exactly, and the equality check can end the decay.
+		if(ChangeStat(Stat.Happiness, -0.8f) == 0){
 			CancelInvoke("DecreaseHappinessTick");
 		}
 	}
 
     void DecreaseHungerTick()
     {
-        catStats.hunger -= 0.6f;
-        catStats.hunger = catStats.hunger < 0f ? 0f : catStats.hunger;
-
-        PlayerPrefs.SetFloat(KittyConstants.CAT_HUNGER, catStats.hunger);
-
-        sliderHunger.value = catStats.hunger;
-
-        // Ends the hunger decay at 0. EatingTick can raise hunger again, but it does not restart
+        // Ends the hunger decay at 0. When EatingTick raises hunger again, ChangeStat restarts
         // this tick.
-        if (catStats.hunger == 0)
+        if (ChangeStat(Stat.Hunger, -0.6f) == 0)
         {
             CancelInvoke("DecreaseHungerTick");
         }
     }
+
+	private float GetStat(Stat stat){
+		switch(stat){
+			case Stat.Happiness: return catStats.happiness;
+			case Stat.Hunger: return catStats.hunger;
+			default: return catStats.energy;
+		}
+	}
+
+	private string DecayTickFor(Stat stat){
+		switch(stat){
+			case Stat.Happiness: return "DecreaseHappinessTick";
+			case Stat.Hunger: return "DecreaseHungerTick";
+			// Energy only drops through play, so it has no decay tick.
+			default: return null;
+		}
+	}
+
+	// Adds delta (negative to remove) to a stat, clamps it to 0..100, saves it, mirrors it on its
+	// slider and restarts the stat's decay if it had stopped at 0 and the stat is above 0 again.
+	// Returns the new value.
+	private float ChangeStat(Stat stat, float delta){
+		float value = GetStat(stat) + delta;
+		value = value < 0f ? 0f : value;
+		value = value > 100f ? 100f : value;
+
+		switch(stat){
+			case Stat.Happiness:
+				catStats.happiness = value;
+				PlayerPrefs.SetFloat(KittyConstants.CAT_HAPPINESS, value);
+				sliderHappiness.value = value;
+				break;
+			case Stat.Hunger:
+				catStats.hunger = value;
+				PlayerPrefs.SetFloat(KittyConstants.CAT_HUNGER, value);
+				sliderHunger.value = value;
+				break;
+			case Stat.Energy:
+				catStats.energy = value;
+				PlayerPrefs.SetFloat(KittyConstants.CAT_ENERGY, value);
+				sliderEnergy.value = value;
+				break;
+		}
+
+		if(decayStarted && value > 0f){
+			string decayTick = DecayTickFor(stat);
+			// IsInvoking keeps a running decay from being scheduled twice.
+			if(decayTick != null && !IsInvoking(decayTick)){
+				InvokeRepeating(decayTick, DECAY_DELAY, DECAY_INTERVAL);
+			}
+		}
+
+		return value;
+	}
 }
